Resizing the access rights panel does far more work than it needs to. Every size change builds a separate font for each child control, even when the font size does not change, and lets the panel lay itself out again as each child is adjusted. Filling the panel and reading it back also search the whole control tree once per category each time. Dragging a window edge repeats the resize cost at every step. Make resizing and the category lookups cheaper, while the resulting sizes, fonts and access values stay as they are today.

The resize handler is the one piece of this panel that runs many times in quick succession. A user who drags a window edge can trigger SizeChanged dozens of times, and each time the handler visits every direct child. Whatever it wastes per child is multiplied by the number of children and again by the number of size steps.

There are two kinds of waste in the loop. The first is fonts: the handler calls new Font for the panel and then once more for every child, without checking whether an identical font has just been built or whether the child already has the right one. Font wraps a native object and has a finalizer, so these are not cheap throwaway allocations, and during a drag they pile up until the collector gets to them.

The second is layout. The loop calls control.Scale and then sets control.Font with nothing suspended on the panel. A changed child bound or font normally makes WinForms lay out the parent, so the panel can be laid out up to twice per child before the loop is done. All but the last of those passes arrange children that are only partly rescaled, and their work is thrown away.

A concrete case is the one in the handler's own comment. Going from 600x520 to 900x780 gives 1.5 on both axes, and 8.25pt becomes 12.375pt. If the panel and seven children all use the same family at 8.25pt, the present lines build eight equal fonts of 12.375pt. With the new lines the first request builds one and the other seven receive that same object. The sizes on screen are the same in both cases.

The other example is more telling. From 600x520 to 1200x520 the factors are 2.0 and 1.0, so the font factor is 1.0 and an 8.25pt font stays at 8.25pt. Today every child still gets a newly built 8.25pt font. Under the new lines a child whose font is already a plain regular one in points keeps the object it has, so stretching in one direction needs no new fonts once the first pass has gone through.

I have to be careful about what already right means. new Font with a name and a size always yields a regular style in points with the default character set, so a bold child font comes out regular today, even at factor 1.0. Whether that is desirable is a separate question; here it has to stay. So GetScaledFont hands back the current font only when style, unit, character set and vertical flag match what that constructor produces, and in every other case it builds or reuses the same font as before.

For the same reason I still assign the font to every child, even when it is the object the child already reports. A child that merely inherits its font from the panel gets an explicit one today, and leaving out the assignment would quietly leave it inheriting. Setting an equal font costs little. The new font is also still worked out before Scale is called, because a child may react to its own resize by changing its font.

For layout I wrap the loop and the final panel font assignment in SuspendLayout and ResumeLayout(true), with the resume in a finally block so that an exception from a child cannot leave the panel permanently suspended. The pending layout then runs once, over children that all have their final bounds. The panel font is computed before the suspend, so a zero-sized panel still fails in the font constructor before any child is touched, just as it does now.

I considered keeping fonts in a field across resizes and disposing of the old ones. During a drag nearly every step has a new size, so a longer-lived store would mostly collect fonts that are never asked for again. Disposing is riskier: a child may have passed its font on to its own children, and a disposed font fails when something paints with it. A list that lives for one pass captures the sharing and needs no ownership rules. Sharing does assume that no child disposes of a font it was given, which is probably so but should be checked in Cl_AccessRights_Control.

Deferring the scaling until the drag ends would save even more, but it changes what the user sees during the drag, and a UserControl has no end-of-resize event of its own. I prefer to keep the scaling on every step and make each step cheaper.

The lookups are a smaller cost of the same sort. GetUIValues and SetUIValues both call Controls.Find with a deep search for each category, so seven categories mean seven walks through the tree to fill the panel and seven more to read it back. A category without a control also costs an exception from results[0] that is caught and dropped. FindAccessControl does the search on first use, keeps the control it finds and returns null when there is none, and the two loops then simply skip that category.

I keep Controls.Find as the means of matching instead of writing my own tree walk, because its rules on letter case and on which match comes first then carry over unchanged. A miss is not remembered, so a control that turns up later is still found. The try blocks with their empty catch stay around the reading and writing of values, so an exception from a control property is swallowed as before.

One edge needs a deliberate check. Callers subscribe to DialogClose, and such a handler could dispose of the panel before its values are read back. A fresh search in a disposed panel finds nothing and the category keeps its previous value, whereas a remembered control might still answer. So a remembered control counts only while IsDisposed is false; otherwise the search runs again and gives today's outcome.

A test should host the panel with several children, resize it from 600x520 to 900x780 and check the bounds and the 12.375pt fonts, including a bold child that comes out regular. It should also check that children with the same family and size share one Font, that a width-only change after that keeps the same Font objects, and that the panel's Layout event fires fewer times than there are children. For the lookups, a round trip through both methods should preserve all three flags, and a panel with one control removed beforehand should leave that category's value alone. Docked or anchored children deserve a look by hand, since they now see a single layout pass at the end.

@@ -5,7 +5,8 @@
  * file, lays its stored entries over the defaults and pushes them into the child controls. On OK,
  * either from the host form or from the button chain, OnDialogClose reads the controls back,
  * writes them into a freshly loaded copy of the config, saves it to the same file and logs an info
- * entry. Resizing rescales the children and fonts relative to the last recorded size.
+ * entry. Resizing rescales the children and fonts relative to the last recorded size, with a
+ * single layout of the panel and one Font object per distinct font.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// </summary>
     private Dictionary<eCategory, string> m_button_map;
 
+    /// <summary>
+    /// Child controls that FindAccessControl has already located, so that the control tree is not
+    /// searched again for them.
+    /// </summary>
+    private readonly Dictionary<eCategory, Cl_AccessRights_Control> m_controls =
+      new Dictionary<eCategory, Cl_AccessRights_Control>();
+
     #region Ctors
 
     private Cl_Access_Rights_config()
@@ -112,6 +120,8 @@
     /// Each axis is scaled by new size divided by old size, and fonts use the smaller factor.
     /// Example: 600x520 to 900x780 gives 1.5 on both axes, so 8.25pt becomes 12.375pt. 600x520 to
     /// 1200x520 gives 2.0 and 1.0, so widths double while fonts keep their size.
+    /// This runs for every step of a drag, so the panel is laid out only once per call and equal
+    /// fonts are shared between the children.
     /// </summary>
     public void Cl_Access_Rights_config_SizeChanged(object sender, EventArgs e)
     {
@@ -119,26 +129,69 @@
       if (Cl_Global.DevMode)
         return;
 
-      Font newFont;
-      SizeF scaleFactor = SizeF.Empty;
-
-      scaleFactor = new SizeF(Width / (float)m_currSize.Width, Height / (float)m_currSize.Height);
-
-      Font panelFont = new Font(Font.Name, Font.Size * (scaleFactor.Width < scaleFactor.Height ?
-        scaleFactor.Width : scaleFactor.Height));
-
-      foreach (Control control in Controls)
-      {
-        newFont = new Font(control.Font.Name, control.Font.Size * (scaleFactor.Width < scaleFactor.Height ?
-          scaleFactor.Width : scaleFactor.Height));
-
-        control.Scale(scaleFactor);  // Defined by inheriting from Control
-        control.Font = newFont;
-      }
-      Font = panelFont;
+      SizeF scaleFactor = new SizeF(Width / (float)m_currSize.Width, Height / (float)m_currSize.Height);
+      float fontFactor = scaleFactor.Width < scaleFactor.Height ? scaleFactor.Width : scaleFactor.Height;
+
+      // Fonts built during this call, shared by all controls that need the same one.
+      List<Font> passFonts = new List<Font>();
+      Font panelFont = GetScaledFont(Font, fontFactor, passFonts);
+
+      // Without this, every changed child could trigger a layout of the whole panel.
+      SuspendLayout();
+      try
+      {
+        foreach (Control control in Controls)
+        {
+          // Determined before scaling, because a child may change its font when it is resized.
+          Font newFont = GetScaledFont(control.Font, fontFactor, passFonts);
+
+          control.Scale(scaleFactor);  // Defined by inheriting from Control
+          control.Font = newFont;
+        }
+        Font = panelFont;
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
 
       // The next resize is then scaled relative to this size, not the original one.
       m_currSize = Size;
+    }
+
+    /// <summary>
+    /// Character set that new Font(name, size) assigns (DEFAULT_CHARSET).
+    /// </summary>
+    private const byte DefaultGdiCharSet = 1;
+
+    /// <summary>
+    /// Returns a font equal to new Font(current.Name, current.Size * factor). The current font is
+    /// returned if it already is that font, then a match from passFonts. Only if there is neither,
+    /// a new font is built and added to passFonts.
+    /// </summary>
+    private static Font GetScaledFont(Font current, float factor, List<Font> passFonts)
+    {
+      float size = current.Size * factor;
+
+      // The constructor below always gives a regular font in points, so any other font has to be
+      // replaced even if its size stays the same.
+      if (current.Size == size
+        && current.Style == FontStyle.Regular
+        && current.Unit == GraphicsUnit.Point
+        && current.GdiCharSet == DefaultGdiCharSet
+        && !current.GdiVerticalFont)
+        return current;
+
+      string name = current.Name;
+      foreach (Font font in passFonts)
+      {
+        if (font.Size == size && font.Name == name)
+          return font;
+      }
+
+      Font scaled = new Font(name, size);
+      passFonts.Add(scaled);
+      return scaled;
     }
     #endregion
 
@@ -163,19 +216,20 @@
 
 
     /// <summary>
-    /// Copies each control's three checkboxes into m_access_map. A missing control makes results[0]
-    /// throw, and a wrong type gives a null cast. Either exception is swallowed, so that category
-    /// keeps its previous value.
+    /// Copies each control's three checkboxes into m_access_map. A category whose control is missing
+    /// or has the wrong type is skipped, and an exception while reading is swallowed. In both cases
+    /// that category keeps its previous value.
     /// </summary>
     private void GetUIValues()
     {
       foreach (eCategory cat in m_Category)
       {
-        String s = m_button_map[cat];
+        Cl_AccessRights_Control control = FindAccessControl(cat);
+        if (control == null)
+          continue;
+
         try
         {
-          Control[] results = Controls.Find(s, true);
-          Cl_AccessRights_Control control = results[0] as Cl_AccessRights_Control;
           AccessPerRole acc = new AccessPerRole()
           {
             adminAccess = control.AdminAllow,
@@ -195,11 +249,12 @@
     {
       foreach (eCategory cat in m_Category)
       {
-        String s = m_button_map[cat];
+        Cl_AccessRights_Control control = FindAccessControl(cat);
+        if (control == null)
+          continue;
+
         try
         {
-          Control[] results = Controls.Find(s, true);
-          Cl_AccessRights_Control control = results[0] as Cl_AccessRights_Control;
           AccessPerRole acc = m_access_map[cat];
           control.NoviceAllow = acc.noviceAccess;
           control.AdminAllow = acc.adminAccess;
@@ -207,6 +262,26 @@
         }
         catch { }
       }
+    }
+
+    /// <summary>
+    /// Returns the child control of a category, or null if it is missing or has the wrong type.
+    /// Controls.Find walks the whole control tree, so a control is remembered once it is found. A
+    /// miss is not remembered, and a disposed control is searched for again.
+    /// </summary>
+    private Cl_AccessRights_Control FindAccessControl(eCategory cat)
+    {
+      Cl_AccessRights_Control control;
+      if (m_controls.TryGetValue(cat, out control) && !control.IsDisposed)
+        return control;
+
+      Control[] results = Controls.Find(m_button_map[cat], true);
+      control = results.Length > 0 ? results[0] as Cl_AccessRights_Control : null;
+
+      if (control != null)
+        m_controls[cat] = control;
+
+      return control;
     }
 
     public event EventHandler DialogClose;
